When a charge skill kills several of the boss's regions at once, RaidChargeSkill breaks them all in the same check, so the breaks land on top of each other and players cannot tell which parts they lost. Whoever creates the phase should be able to ask for a pause, in seconds, between one region break and the next. Shields must still go off only once, and the faint direction or idle comes after the last break. If a WIN arrives partway through, the remaining regions break at once and the phase finishes. Creating the phase without a pause behaves as today.

Once the wait has run out, IsFinished settles everything in a single call. It turns off the shields under key 166, then loops over m_enemyGroupList and calls RegionBreak(false) on each enemy that is a region, is dead and does not yet have isBreakEffect set. Nothing in that loop separates one region from the next, so however many died to the charge skill, they all break in the same call. The existing comment even says this is done without an extra wait.

With one dead region that is fine. With two or three, the breaks coincide, and so do the drops that follow them. What I want is spacing between breaks, chosen by whoever creates the phase, because the right length is a matter of presentation and I have no basis in this code for imposing one on every raid.

The phase is created as new RaidChargeSkill() where the raid's phases are put together, and that has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that passes zero on, and offer a second one that takes the pause. A single constructor with a default argument would also satisfy that line, but two constructors keep a true parameterless one for anything that creates phases generically. Zero or a negative value means no pause, since the only test on it is whether it is greater than zero.

For the pause itself I reuse waitTime. LateUpdate already counts it down and IsFinished already reads it, so setting it to the interval and returning false brings the phase back for the next region without a second timer. A coroutine would be the other obvious choice, but this object is made with new and polled through IsFinished, so polling suits it better. It would also mean holding an enumerator over m_enemyGroupList across frames, which is fragile if the list changes in between.

The loop therefore stops when it meets a second dead region in the same call, not straight after the first break. That detail matters: with only one dead region there is never a second to meet, so the phase moves on at once with no trailing pause. The last region of several behaves the same way, and the faint check follows its break in the same call.

Take three dead regions A, B and C and a pause of 0.5. Under the present lines, the first check with waitTime at or below zero breaks A, B and C and goes straight on to FaintDirection. Under the new lines that check breaks A, reaches B, sets waitTime to 0.5 and returns false. The next check after the wait runs out breaks B and stops at C, and the one after that breaks C, finds nothing more and goes on to FaintDirection. With the parameterless constructor the interval is 0.0f, the stop never triggers, and all three break in the first check as they do now.

Coming back to the loop raises the question of how a finished region is recognised. RegionBreak probably sets isBreakEffect, but I would have to check that it does so immediately with false as its argument. Today it hardly matters, because the loop is passed once per settlement. With repeated passes, a region that still looked unbroken would be broken again and could keep the phase open for ever. So I remember the regions already broken in a set and skip them. Every pass then makes progress, whatever RegionBreak does to the flag. Keeping a position in the list would be smaller, but it would point at the wrong enemy if an entry disappeared during a pause.

The shields need protection for the same reason. The block under key 166 sits ahead of the region loop, so each return would run ShieldOff again for the same entries. A flag that says regions are still waiting for their turn is enough: shields are handled only while it is false, which is the case on the first pass and not on the later ones. It goes back to false once the loop runs to its end.

The awkward case is the WIN push. At the moment IsFinished returns true straight away when it sees one, which is harmless to the settlement because that either has not begun or has been done in full. With pauses, a WIN could arrive after A but before B and C, and their breaks and drops would be lost halfway. So when regions are still waiting, the early exit gives way: the block runs regardless of waitTime, the stop is disabled, B and C break in that call, and the phase then returns true without trying a faint direction. A WIN that arrives before any region has broken still skips everything.

The new state has to be clean whenever the phase starts. The same object probably serves turn after turn, and the check for a skill id of 0 can leave IsFinished before the loop has cleared the flag. Awake has its own early exit for WIN, and in that case IsFinished does read the flag. I therefore clear both the flag and the set at the very top of Awake, ahead of that exit.

Some comments stop being true. The one above the wait check says the block runs at most twice, which holds only without a pause. The one in the loop rules out any extra wait. The header says a WIN skips all of this. I correct each to describe the optional pause and the WIN that arrives midway.

A test should fix the default first: several dead regions, no pause, all broken in one call and in list order. With a pause, it should check one break per elapsed wait, a single ShieldOff per shield entry, and no trailing wait after the last region or when only one is dead. Last, a WIN between the first and second break should leave no region unbroken and finish the phase in that same check.

@@ -4,7 +4,8 @@
  * their drops collected, and the boss either enters a faint direction or returns to a fighting
  * idle. Awake also clears the gaze markers, the gaze lanes and the turn's charging flags, and
  * LateUpdate only counts the wait down. A WIN game-end push or a skill id of 0 skips all of this,
- * and the phase finishes on the first check.
+ * and the phase finishes on the first check. Dead regions break together unless an interval is
+ * given to the constructor; a WIN that arrives between two breaks settles the rest at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 		private bool isFaintDirection;
 
 		/// <summary>
+		/// Seconds between two region breaks; zero or less breaks all dead regions at once.
+		/// </summary>
+		private readonly float regionBreakInterval;
+		/// <summary>
+		/// True while dead regions are still waiting for their turn to break.
+		/// </summary>
+		private bool isRegionBreaking;
+		/// <summary>
+		/// Regions already broken in this phase, so that a later pass never breaks one again.
+		/// </summary>
+		private readonly HashSet<object> brokenRegions = new HashSet<object>();
+
+		/// <summary>
 		/// Idle motion given to the boss after the charge skill, keyed by tier_camera_id; for
 		/// example, 4243 gives SCOLD, and ids not listed fall back to FIGHTING.
 		/// </summary>
@@ -40,8 +54,25 @@
 			{ 4289, eUNITMOTION.RAPID },
 		};
 		
+		public RaidChargeSkill() : this(0.0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates the phase with a pause between region breaks.
+		/// </summary>
+		/// <param name="regionBreakInterval">Pause in seconds; zero or less means no pause.</param>
+		public RaidChargeSkill(float regionBreakInterval)
+		{
+			this.regionBreakInterval = regionBreakInterval;
+		}
+
 		public void Awake()
 		{
+			// Reset before the early exits because IsFinished reads the flag even on a WIN.
+			isRegionBreaking = false;
+			brokenRegions.Clear();
+
 			// クリア時と召喚時は演出がズレるので早抜け.
 			if (G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN)
 			{
@@ -136,7 +167,9 @@
 		public bool IsFinished()
 		{
 			// 配信, クリア時と召喚時は演出がズレるので演出省略.
-			if (G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN)
+			// Region breaks that have already begun are still completed below.
+			bool isWin = G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN;
+			if (isWin && !isRegionBreaking)
 			{
 				return true;
 			}
@@ -146,13 +179,15 @@
 				return true;
 			}
 
-			// This block runs at most twice: once when the first wait ends, and once more after a
-			// faint direction's extra five seconds.
-			if (waitTime <= 0.0f)
+			// This block runs when the first wait ends, again after each pause between region
+			// breaks, and once more after a faint direction's extra five seconds. A WIN between
+			// two region breaks does not wait for the pause to end.
+			if (waitTime <= 0.0f || isWin)
 			{
 				if(!isFaintDirection)
 				{
-					if (G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds.ContainsKey(166))
+					// Shields go off on the first pass only.
+					if (!isRegionBreaking && G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds.ContainsKey(166))
 					{
 						foreach (var e in G.g_stageTask.m_DamageInfo.m_shieldEndInfo.m_shieldEnds[166])
 						{
@@ -160,13 +195,24 @@
 						}
 					}
 
+					bool isRegionBroken = false;
 					foreach (var enemy in G.g_stageTask.m_enemyGroupList)
 					{
 						// The same region break as in RaidAttack, but with RegionBreak(false) and
-						// without the sprite effect or an extra wait.
-						if (enemy.Param.IsRegion() && enemy.IsDead() && !enemy.isBreakEffect)
+						// without the sprite effect; it waits only between regions, if asked to.
+						if (enemy.Param.IsRegion() && enemy.IsDead() && !enemy.isBreakEffect && !brokenRegions.Contains(enemy))
 						{
-					        enemy.RegionBreak(false);
+							// One region has broken in this pass; leave this one for the next.
+							if (isRegionBroken && regionBreakInterval > 0.0f && !isWin)
+							{
+								isRegionBreaking = true;
+								waitTime = regionBreakInterval;
+								return false;
+							}
+
+							isRegionBroken = true;
+							brokenRegions.Add(enemy);
+							enemy.RegionBreak(false);
 
 							if (enemy.Param.DropNum > 0)
 							{
@@ -179,6 +225,14 @@
 						}
 					}
 
+					isRegionBreaking = false;
+
+					// The game is already won, so the faint direction and the idle are skipped.
+					if (isWin)
+					{
+						return true;
+					}
+
 					// A faint direction restarts the wait, so the phase stays open for another
 					// five seconds.
 					if (FaintDirection())
